If closing the "What's new" sheet fails and the sheet stays up, nothing on it responds usefully afterwards: Done is ignored for good, and the blocks action opens its target underneath. The system back press also closes the sheet on its own path, so it can collide with a close already running.

We want a sheet that can always be left. A failed close should be logged and can be retried, blocks should open only once the sheet is gone, and back should behave like Done. A theme pick made while the sheet is closing should still record the release as seen but not switch themes.

The weak spot is the closing guard. CloseAsync returns at once when _closing is true, sets it to true otherwise, and then pops the sheet if it is on the modal stack. Nothing ever sets the flag back to false. The empty catch assumes that an exception means the sheet was closed twice, which it calls harmless. That holds when the sheet is already off the stack, but a pop can also throw while the sheet is still on screen, and the two outcomes are treated alike.

Take a sheet on the modal stack whose first pop throws and leaves it there. Today a tap on Done sets _closing to true, the exception disappears, and the sheet remains. The second tap on Done sees true and returns before it reaches the pop, and so does every tap after it. With the new lines the first tap moves the state from Open to Leaving, the exception is written under "WhatsNew/close", and the state returns to Open because the sheet is still stacked. The second tap is a real second attempt, and if it works the state ends as Gone.

OnTryBlocks has a related fault. It awaits CloseAsync, learns nothing from it, and calls _openBlocks in every case. With the same failing pop, the callback runs once while the sheet still covers the page, so the user probably sees nothing happen, and a second tap is refused by the flag. CloseAsync therefore needs to say whether the sheet has gone, and the blocks action needs to stop when it has not. After a failed attempt the callback has run zero times, and it runs once when a later attempt succeeds.

I decide success by looking at the stack after the pop, not by whether an exception was thrown. PopModalAsync takes off the topmost modal page, so returning normally does not strictly prove that this sheet left, and throwing does not prove that it stayed. Asking whether this page is still on the stack answers the question the callers have. It also keeps the harmless case quiet: if the pop throws but the sheet is already gone, nothing is logged and the close counts as done.

The smallest alternative is to reset _closing to false in the catch. That reopens the buttons, but the blocks action still cannot tell a finished close from a failed one, and a single flag cannot separate a pop in flight from a sheet that has left for good. The back press and the theme pick both need that distinction. Three named states express it directly, where two booleans would allow combinations that mean nothing.

The system back press needs its own handling. MAUI's default for a modal page pops it without consulting this class, so a back press during a Done tap can start a second pop beside the guarded one. I override OnBackButtonPressed so that a press on an open, stacked sheet goes through CloseAsync. While the sheet is Leaving, the press is swallowed, since letting it through could act on whatever lies below. When the sheet is Gone or was never stacked, the base behaviour applies, because swallowing back there could trap the user on a page this guard no longer controls.

Pick also touches the flag. It records the release as seen, closes when the chosen theme is already active, and otherwise sets _closing before AppThemes.Switch. AppThemes has a page check that includes WhatsNewPage, so the switch probably deals with open pages itself, which should be checked. Starting it while a pop is in flight puts two navigation operations side by side, so a pick during Leaving now returns after MarkSeen. I keep MarkSeen first so the record is written exactly as before. In the normal case the pick sets Gone before switching, which keeps CloseAsync off this instance as the present line does.

A sheet that was never pushed modally has to keep working, because a test constructs one directly with a callback that counts its calls. For it, the stack check is false, no pop happens, and CloseAsync finishes as Gone and returns true. The callback runs once on the first blocks tap, and a second tap gets false and does nothing, which matches today's count. I ignore only Leaving in Pick, not Gone, so a pick on an instance that has already finished still reaches AppThemes as it does now.

CloseAsync changes from Task to Task<bool>, but it is private. OnDone can keep awaiting it and drop the result, and the discarded call in Pick compiles unchanged. No stored preference is affected, and the constructor keeps its signature for HomePage, which pushes the sheet with a callback. The opening comment does need to change, since it describes closing only as one guarded pop.

Tests should pin the failure path first: with a navigation whose pop throws once and leaves the sheet stacked, Done works on the second tap, and the blocks callback stays at zero calls until the close succeeds. Another should throw after the sheet has left the stack and expect the callback to run. For back, I would hold a pop open, press back, and expect the press to be handled with only one pop requested. A pick of the other theme in that same window should store the release and leave the theme alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-time release sheet: ShouldShow decides from stored preferences whether it appears,
  * the constructor sets up the previews and outlines the current theme's mock, and both theme picks
- * record the release as seen. Closing goes through one guarded modal pop, and the blocks action
- * closes the sheet before calling the supplied callback.
+ * record the release as seen. Done, the blocks action and the system back press all close through
+ * one guarded modal pop that can be retried if it fails, and the blocks action calls the supplied
+ * callback only once the sheet is gone.
  */
 using CylaRex.Canvas;
 using CylaRex.Helpers;
@@ -22,7 +23,10 @@
     private const string SeenKey = "whats_new_seen";
 
     private readonly Func<Task> _openBlocks;
-    private bool _closing;
+
+    /// <summary>Open accepts any way out, Leaving has a pop in flight, Gone is finished with.</summary>
+    private enum SheetState { Open, Leaving, Gone }
+    private SheetState _state = SheetState.Open;
 
     public WhatsNewPage(Func<Task> openBlocks)
     {
@@ -51,26 +55,50 @@
 
     public static void MarkSeen() => Preferences.Default.Set(SeenKey, Release);
 
-    private async Task CloseAsync()
+    private bool IsOnStack => Navigation.ModalStack.Contains(this);
+
+    /// <summary>Takes the sheet down. True only for the call that finished the close;
+    /// false when another way out came first or the sheet is still up.</summary>
+    private async Task<bool> CloseAsync()
     {
-        // Repeated taps get past here once; later calls return without popping.
-        if (_closing) return;
-        _closing = true;
+        // Repeated taps get past here once, unless the pop failed and the sheet is open again.
+        if (_state != SheetState.Open) return false;
+        _state = SheetState.Leaving;
         try
         {
-            if (Navigation.ModalStack.Contains(this)) await Navigation.PopModalAsync();
+            if (IsOnStack) await Navigation.PopModalAsync();
         }
-        catch { /* closed twice — harmless */ }
+        catch (Exception ex)
+        {
+            // Off the stack already means closed twice — harmless.
+            if (IsOnStack) CrashLogger.Write("WhatsNew/close", ex);
+        }
+
+        // The stack decides, not the exception: a sheet that is still up must stay closable.
+        bool gone = !IsOnStack;
+        _state = gone ? SheetState.Gone : SheetState.Open;
+        return gone;
     }
 
     private async void OnDone(object? s, EventArgs e) => await CloseAsync();
 
     private async void OnTryBlocks(object? s, EventArgs e)
     {
-        if (_closing) return;
-        await CloseAsync();
+        // Blocks opened underneath a sheet that is still up would look like a dead button.
+        if (!await CloseAsync()) return;
         try { await _openBlocks(); }
         catch (Exception ex) { CrashLogger.Write("WhatsNew/blocks", ex); }
+    }
+
+    /// <summary>System back acts like Done instead of popping past the guard.</summary>
+    protected override bool OnBackButtonPressed()
+    {
+        // Swallowed while a pop is in flight, so the press cannot reach the page below.
+        if (_state == SheetState.Leaving) return true;
+        if (_state == SheetState.Gone || !IsOnStack) return base.OnBackButtonPressed();
+
+        _ = CloseAsync();
+        return true;
     }
 
     private void OnPickLight(object? s, TappedEventArgs e) => Pick(true);
@@ -79,11 +107,13 @@
     private void Pick(bool light)
     {
         MarkSeen();
+        // A theme switch must not start while the sheet is still being popped.
+        if (_state == SheetState.Leaving) return;
         // Picking the theme that is already active needs no switch, so the sheet just closes.
         if (light == AppThemes.IsLight) { _ = CloseAsync(); return; }
 
-        // Flip the guard first so CloseAsync no longer runs on this instance.
-        _closing = true;
+        // Mark the sheet gone first so CloseAsync no longer runs on this instance.
+        _state = SheetState.Gone;
         AppThemes.Switch(light);
     }
 }
